OpenAcme hands a graphic object sink every object in the installed packs, whatever its GraphicObjectType. A caller that only needs some types must take everything and sort it out afterwards, filling its sink with entries it never wanted.

Let a caller pass OpenAcme an array of the GraphicObjectType values it wants and receive only complete objects of those types. Matching is exact, including case. Null means every type and an empty array means none. Missing pack or thumbnail files should still be reported, whatever was asked for. Existing one-argument calls must behave exactly as they do now.

OpenAcme takes a sink and nothing else, so the only thing a caller decides is where the results go. Once a record has its GUID, name, type, thumbnail and pack path, the parser sends it straight to the sink: New, four SetMetadata calls, SetEnabled(true) and Done. The type is among the values sent, but nothing ever tests it beyond its being non-empty. That is the gap: the parser knows the GraphicObjectType of each complete record before it makes the first call, and the caller has no way to say which types matter.

A sink could do the sorting itself, but it is badly placed for it. New arrives first with only the GUID, and the type comes as the third SetMetadata call, after Name and AbsolutePath. A sink that wants one type has already begun an entry by the time it learns the entry is unwanted, and would need a way to abandon it. Each sink with that need would repeat the same bookkeeping. The parser holds all five values at once, so one test there settles the matter before any call is made.

I want the wanted types as a second argument on OpenAcme, with the one-argument form kept and passing null along. The loaders for graphics, movie themes, music and the rest, and the timeline helper, all call it with a single argument, so that form has to compile and behave as before. Adding an optional member to the sink interface would be the other route, but it would force every implementation to change for a choice that belongs to one scan, not to the sink.

An array of strings is enough for the values. The type is already handled as plain text taken from the XML, and I have no fixed set of names that would justify an enumeration. Array.IndexOf does the lookup from the System namespace. It compares strings exactly, so case counts, which fits text that the parser passes through untouched. It also means surrounding whitespace in the element would prevent a match; I prefer that to quietly reinterpreting the value while the sink still receives the raw text.

Null and an empty array need distinct meanings. Null stands for no restriction, which is what the one-argument form relies on. An empty array is a restriction that nothing satisfies, so it yields no complete objects. Treating empty as everything would surprise a caller that builds its list from user choices and ends up with none selected.

Take a pack file with two complete records, one typed Title and one typed Frame. Today the sink gets seven calls for each, fourteen in all. With an array holding only Frame, the test fails for the first record and passes for the second, so the sink sees just the seven Frame calls, in the same order as now. If the array holds frame in lower case, neither record matches and the sink gets no calls from these two. With null, the first half of the condition is true and all fourteen calls go out as before.

The placement of the test against the GUID conversion matters. Today new Guid runs on every complete record, and text that is not a GUID throws a FormatException that ends the parse of that file. If the Title record above carries the GUID text abc, the Frame record after it is never reached. With the type test outside the conversion, a scan for Frame skips the Title record without looking at its GUID and goes on to report Frame. An unrestricted scan still stops at the bad GUID. I think this is right: a fault in a record nobody asked for should not hide one that was.

A skipped record has to be cleared just like a reported one, so the clearing stays outside the type test and runs in both cases. Otherwise the five values would stay full and the same record would be tested again at later elements, with leftovers open to mixing with whatever follows. The comment there speaks of clearing after Done, which no longer describes the skipped case, so it needs new wording, as does the loop comment saying a record is emitted once all five values are present.

Missing files are a separate matter. They reach the sink as SetEnabled(false) and Done with no New, and since child order is free, the type may well not have been read at that point. Filtering them would make the outcome depend on element order. I leave those reports alone in every scan and say so in the header comment, so a caller that narrows the types still learns that something in the packs is broken.

Tests should use a recording sink and compare the full call sequence. The cases worth pinning are one wanted type out of two, a case mismatch, null against the one-argument form, an empty array, an unwanted record with a malformed GUID ahead of a wanted one, and a missing file during a narrowed scan. Since the folder is derived from the running executable, the fixtures probably have to sit beside the test host.

@@ -6,6 +6,8 @@
  * to the sink as New, four SetMetadata calls, SetEnabled(true) and Done, in that order. A missing
  * pack or thumbnail file goes to the sink as SetEnabled(false) followed by Done, with no New. The
  * listed I/O, XML and format exceptions end the parse of that one file and never reach the caller.
+ * A caller may also name the GraphicObjectType values it wants. Complete records of any other type
+ * then cause no calls, while missing files are still reported, since their type may not be known.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,24 @@
     /// </summary>
     public sealed class AcmeAdapter
     {
+        /// <summary>
+        /// Reports the objects of every GraphicObjectType found in the installed packs.
+        /// </summary>
+        /// <param name="metadataSink">Receives the metadata; only a GraphicObject sink is served.</param>
         public static void OpenAcme(IAcmeMetadataSink metadataSink)
+        {
+            OpenAcme(metadataSink, null);
+        }
+
+        /// <summary>
+        /// Reports only the complete objects whose GraphicObjectType is one of the given values.
+        /// </summary>
+        /// <param name="metadataSink">Receives the metadata; only a GraphicObject sink is served.</param>
+        /// <param name="objectTypes">
+        /// The wanted GraphicObjectType values, compared exactly and with case. Null stands for
+        /// every type, an empty array for none.
+        /// </param>
+        public static void OpenAcme(IAcmeMetadataSink metadataSink, string[] objectTypes)
         {
             // Only a sink of the GraphicObject category is served; any other sink gets no calls at
             // all.
@@ -42,12 +61,12 @@
                 {
                     // The suffix test is case-sensitive, so a file named X.NGOT is skipped.
                     if (file.Name.EndsWith(".ngot"))
-                        ParseNlot(file.FullName, metadataSink);
+                        ParseNlot(file.FullName, metadataSink, objectTypes);
                 }
             }
         }
 
-        private static void ParseNlot(string xmlPath, IAcmeMetadataSink metadataSink)
+        private static void ParseNlot(string xmlPath, IAcmeMetadataSink metadataSink, string[] objectTypes)
         {
             XmlTextReader reader = null;
             // Relative file names inside the document are resolved against this folder, the one
@@ -72,8 +91,8 @@
                 string absolutePath = "";
                 // The loop starts on the MetaInfo element and visits every later node of the
                 // document. Elements with the handled names therefore count wherever they appear
-                // after it, and a record is emitted as soon as all five values are non-empty,
-                // whatever the child order.
+                // after it, and a record of a wanted type is emitted as soon as all five values are
+                // non-empty, whatever the child order.
                 do
                 {
                     // In a do-while, continue jumps to the reader.Read() condition, so non-element
@@ -149,17 +168,22 @@
                     // GUID, for example, nothing is sent until a GUID element is read.
                     if (guid.Length > 0 && name.Length > 0 && objectType.Length > 0 && thumbnail.Length > 0 && absolutePath.Length > 0)
                     {
-                        // new Guid throws FormatException on text that is not a GUID; the catch
-                        // below handles it and the parse of this file ends.
-                        metadataSink.New(new Guid(guid));
-                        metadataSink.SetMetadata("Name", name);
-                        metadataSink.SetMetadata("AbsolutePath", absolutePath);
-                        metadataSink.SetMetadata("GraphicObjectType", objectType);
-                        metadataSink.SetMetadata("ThumbnailFile", packFolder + "\\" + thumbnail);
-                        metadataSink.SetEnabled(true);
-                        metadataSink.Done();
-                        // Clearing after Done keeps one record from being emitted twice while the
-                        // loop continues.
+                        // A record of an unwanted type is passed over before its GUID is looked at,
+                        // so a malformed GUID there does not end the parse of this file.
+                        if (objectTypes == null || Array.IndexOf(objectTypes, objectType) >= 0)
+                        {
+                            // new Guid throws FormatException on text that is not a GUID; the catch
+                            // below handles it and the parse of this file ends.
+                            metadataSink.New(new Guid(guid));
+                            metadataSink.SetMetadata("Name", name);
+                            metadataSink.SetMetadata("AbsolutePath", absolutePath);
+                            metadataSink.SetMetadata("GraphicObjectType", objectType);
+                            metadataSink.SetMetadata("ThumbnailFile", packFolder + "\\" + thumbnail);
+                            metadataSink.SetEnabled(true);
+                            metadataSink.Done();
+                        }
+                        // Clearing the values keeps one record from being emitted twice, and drops
+                        // a record that was passed over, while the loop continues.
                         absolutePath = name = objectType = guid = thumbnail = "";
                     }
                 } while (reader.Read());
